The intent handling in the main activity is hard to follow. Local notification actions, chat payloads, link payloads and tags are all decided inside one deeply nested block. The choice between the in-app view and the external browser sits at the very bottom of it. The same long container lookup is also spelled out in full everywhere the activity needs a service.

Please simplify this so each kind of payload can be read and changed on its own, and the lookup is written once. Behaviour must stay exactly as it is: same routing, same order of checks, same failure handling.

The awkward part is the dispatch that starts at the notificationId test. One branch deals with a local notification and its action identifier. The other deals with everything else: an exact match that opens chat, a payload containing "ab_nc" that is parsed as JSON, and a fallback that treats the message as a tag. All of that sits inline, so the decision about who handles a message is mixed with the details of how it is handled.

The depth shows the problem best. The call to OpenLinkInAppWithDelayAsync is five blocks inside the notificationId test: the else, the "ab_nc" check, the messageData check, the unhandled scheme check and the useWebView check. To know when a link opens in the app, I have to carry all five conditions in my head. The tag fallback then appears after that whole pyramid, far from the condition it belongs to.

The second source of noise is the container lookup. The fully qualified expression ending in Container.Resolve appears eight times across the places I touch: once in the navigation property, twice in OnActivityResult, once in OnResume and four times in the dispatch. Each time, the only part that carries information is the type argument, and it sits at the far right of a very long line.

I start with the lookup, because the other code gets shorter once it exists. A private static generic Resolve<T> holds the qualified expression, and every one of those eight places calls it. It does not cache anything. The comment on NavigatationService says the service is resolved on every access, and that has to remain true, so the helper goes to the container each time it is called.

The helper carries a class constraint. Every type asked for here is a class or an interface, so the constraint excludes nothing in use. It also covers the case where the container's own method demands a reference type, which I have not confirmed but which is common enough to allow for. I keep the global:: prefix inside the helper, since the existing lines consistently use it and shortening it could bind to a different DependencyService.

For the dispatch, I split along the lines the code already draws. The local branch becomes HandleLocalNotificationAsync, which takes the action identifier and the message. The other branch becomes HandlePushPayloadAsync, which picks between chat, link and tag. The link case gets its own HandleLinkPayloadAsync, because it is the only one with real steps of its own. The notificationId test stays where it is and now simply awaits one of two methods.

I consider a table of handlers keyed by message, but it does not fit. One condition is an equality, one is a substring test and the last is a default, so a dictionary would need predicates and an ordering, which is more machinery than three branches. Moving the routing into a separate class is another option, yet nothing here suggests a second user for it. Private methods beside the existing one solve the readability problem without widening anything.

Inside the link method I turn the nested conditions into early returns. If messageData is null or has no "uri" entry, nothing happens, which is what the present condition does by skipping its block. If TryHandleUrlSchemeAsync returns true, the work is finished. Only then is the browser launcher resolved, so it is still not requested for a link that the deep linking helper has taken.

The action comparison changes form slightly. Today it is action?.Equals(...) == true, which guards against a missing identifier. With the string equality operator a null action simply compares unequal, and both forms are ordinal and case sensitive. A local notification without an action identifier, or with an unknown one, therefore still does nothing, and it still never falls through to the tag handling.

Exceptions deserve care, because the present comment says that new Uri can throw and that the catch below records it. Extracted async methods keep that property only if they are awaited, so every call in the chain is awaited, from the dispatch down to the link method. Returning or dropping a task without awaiting it inside the guarded block would let a failure escape. The comment moves with the code and now names HandleIntentAsync, since the catch is no longer just below it.

Take a non-local message {"ab_nc":"1","uri":"promo"}. At present it is not the chat string, it contains "ab_nc", it parses, and urlString becomes "promo". Constructing the Uri throws because the string is relative, and the surrounding catch receives the exception. In the new shape HandlePushPayloadAsync passes the message to HandleLinkPayloadAsync, the same constructor throws the same UriFormatException, and the awaits carry it up to the same catch. No browser is opened in either case.

Now take a message with "ab_nc", a valid absolute "uri" that the deep linking helper declines, and "ab_use_webview" set to "false". The present code only checks ContainsKey, so useWebView is true and the link opens in the app after the delay. The new method asks the same ContainsKey question and gets the same answer. It is tempting to read the value instead, but that would change where links open, and this work is not meant to do that. Without the key, OpenLinkInBrowser is called with false as before.

Other code relies on MainActivity.Instance, on SharedPreferences and on OnKeyboardHeightChanged, and none of those is affected, because everything I introduce is private. The new methods are static as they need nothing from the activity instance. In OnActivityResult the pattern matches on the concrete authenticators stay, and in OnResume the cast to InbuiltBrowserLauncher stays, so only the way the service is fetched reads differently there.

Tests should pin down the routing rather than the new method names. The useful cases are a local notification with the cashback action, one with another or no action, the chat string, a link payload that is handled as a scheme, one that is declined with and without "ab_use_webview", one without "uri", and a plain tag. A malformed link should end in the catch rather than crash. Since the activity is tied to the platform, these probably have to run on a device or emulator, by sending intents with the matching extras.

@@ -50,7 +50,7 @@
 
         private ISharedPreferences _sharedPreferences;
         // Resolved from the container on every access rather than cached.
-        private INavigationService NavigatationService => global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<INavigationService>();
+        private INavigationService NavigatationService => Resolve<INavigationService>();
 
         // Set by the constructor to the most recently created instance.
         public static MainActivity Instance { get; private set; }
@@ -100,12 +100,12 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<IFacebookAuthenticator>() is FacebookAuthenticator facebookAuthenticator)
+            if (Resolve<IFacebookAuthenticator>() is FacebookAuthenticator facebookAuthenticator)
             {
                 facebookAuthenticator.OnActivityResult(requestCode, (int)resultCode, data);
             }
 
-            if (global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<IGoogleAuthenticator>() is GoogleAuthenticator googleAuthenticator)
+            if (Resolve<IGoogleAuthenticator>() is GoogleAuthenticator googleAuthenticator)
             {
                 googleAuthenticator.OnActivityResult(requestCode, (int)resultCode, data);
             }
@@ -130,7 +130,7 @@
             base.OnResume();
 
             // Finish is called on the in-app browser launcher every time this activity resumes.
-            var inbuiltBrowserLauncher = global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<IInbuiltBrowserLauncher>() as InbuiltBrowserLauncher;
+            var inbuiltBrowserLauncher = Resolve<IInbuiltBrowserLauncher>() as InbuiltBrowserLauncher;
             inbuiltBrowserLauncher.Finish();
 
             // OnCustomResume is invoked only while App.IsAppRun is false.
@@ -163,6 +163,9 @@
             // Need for MIUI
             MoveTaskToBack(true);
         }
+
+        // Asks the app container on every call; nothing is cached here.
+        private static T Resolve<T>() where T : class => global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<T>();
 
         private void InitializeCookieManager()
         {
@@ -205,51 +208,11 @@
 
                             if (clonedIntent.GetStringExtra("notificationId") == "local_notifications_channel")
                             {
-                                var action = clonedIntent.GetStringExtra("actionIdentifier");
-
-                                if (action?.Equals("local.notification.externalbrowser.cashbacktag") == true)
-                                {
-                                    await global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<NotificationResponseHandler>().HandleCashbackSavedTagUrlAsync(message);
-                                    return;
-                                }
+                                await HandleLocalNotificationAsync(clonedIntent.GetStringExtra("actionIdentifier"), message);
                             }
                             else
                             {
-                                if (message == "syravo")
-                                {
-                                    await global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<ISyravoService>().OpenChatPageAsync();
-                                    return;
-                                }
-
-                                if (message.Contains("ab_nc"))
-                                {
-                                    var messageData = JsonConvert.DeserializeObject<Dictionary<string, string>>(message);
-                                    if (messageData != null && messageData.TryGetValue("uri", out var urlString))
-                                    {
-                                        // new Uri throws on a relative or malformed string, and
-                                        // the catch below records it.
-                                        var uri = new Uri(urlString);
-                                        var schemeUrlHandled = await DeepLinkingHelper.TryHandleUrlSchemeAsync(uri);
-                                        if (!schemeUrlHandled)
-                                        {
-                                            var useWebView = messageData.ContainsKey("ab_use_webview");
-                                            var webBrowserLauncher = global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<WebBrowserLauncher>();
-
-                                            if (useWebView)
-                                            {
-                                                await webBrowserLauncher.OpenLinkInAppWithDelayAsync(urlString);
-                                            }
-                                            else
-                                            {
-                                                webBrowserLauncher.OpenLinkInBrowser(urlString, false);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    await global::Dralevik.Mobile.Services.DependencyService.Container.Resolve<NotificationResponseHandler>().HandleTagAsync(message);
-                                }
+                                await HandlePushPayloadAsync(message);
                             }
                         }
                         else if (!string.IsNullOrEmpty(clonedIntent.DataString))
@@ -268,6 +231,59 @@
             }
         }
 
+        // Only the cashback action is acted on. A missing or different action does nothing.
+        private static async Task HandleLocalNotificationAsync(string action, string message)
+        {
+            if (action == "local.notification.externalbrowser.cashbacktag")
+            {
+                await Resolve<NotificationResponseHandler>().HandleCashbackSavedTagUrlAsync(message);
+            }
+        }
+
+        private static async Task HandlePushPayloadAsync(string message)
+        {
+            if (message == "syravo")
+            {
+                await Resolve<ISyravoService>().OpenChatPageAsync();
+            }
+            else if (message.Contains("ab_nc"))
+            {
+                await HandleLinkPayloadAsync(message);
+            }
+            else
+            {
+                await Resolve<NotificationResponseHandler>().HandleTagAsync(message);
+            }
+        }
+
+        // A link that DeepLinkingHelper does not handle is opened in the app when the payload has
+        // the "ab_use_webview" key, whatever its value, and in the browser otherwise.
+        private static async Task HandleLinkPayloadAsync(string message)
+        {
+            var messageData = JsonConvert.DeserializeObject<Dictionary<string, string>>(message);
+            if (messageData == null || !messageData.TryGetValue("uri", out var urlString))
+            {
+                return;
+            }
+
+            // new Uri throws on a relative or malformed string, and the catch in
+            // HandleIntentAsync records it.
+            if (await DeepLinkingHelper.TryHandleUrlSchemeAsync(new Uri(urlString)))
+            {
+                return;
+            }
+
+            var webBrowserLauncher = Resolve<WebBrowserLauncher>();
+            if (messageData.ContainsKey("ab_use_webview"))
+            {
+                await webBrowserLauncher.OpenLinkInAppWithDelayAsync(urlString);
+            }
+            else
+            {
+                webBrowserLauncher.OpenLinkInBrowser(urlString, false);
+            }
+        }
+
         // Bridges the KeyboardHeightProvider callback registered in OnCreate to subscribers of
         // OnKeyboardHeightChanged.
         private void KeyboardHeightChangedAction(int newHeight)
